A surface keeps roughness, metalness and sheen only as truncated gray colors, so the values read from the surface file cannot be recovered exactly. Anything that shows or computes with them has to divide a channel by 255 and accepts up to 1/255 of error. The surface also carries a roughness modifier limit, but nothing states which roughness the modifier may actually reach, and a naive roughness plus limit can leave 0-1 and throw. The surface should expose the exact values and the clamped roughness range its modifier allows, both as values and as grays.

Today the constructor turns each of roughness, metalness and sheen into a gray with `Color.FromArgb((int)(v * 255.0f), ...)`, repeating the expression three times per value. The float itself is thrown away. Only `m_roughness`, `m_metalness` and `m_sheen` survive, and the properties `Roughness`, `Metalness` and `Sheen` return those colors. That suits Photoshop fill layers, which want 0-255 channels. It is lossy for anything else, because the cast truncates.

Two examples show the loss. A roughness of 0.35 scales to 89.25 and is stored as (89,89,89); the tests pin that 89. A sheen of 0.3 scales to 76.5 and becomes 76. Reading the value back as 76/255 gives about 0.298, not 0.3. The tooltip code in the main window does exactly that kind of division, `surface.Sheen.R / 255.0`, to show a sheen value. It works only because the "F" format rounds to two places. Every consumer that wants the number has to repeat that reconstruction and live with the error.

The second gap concerns `m_roughnessModLimit`. It is stored as a double and exposed raw through `RoughnessModifierLimit`. The window shows it as a percentage. The material document hides or shows a roughness modifier layer for the surface. Nothing on the surface says what roughness the modifier may reach.

Anyone who wants that answer has to compute roughness plus or minus the limit themselves. They also have to remember to clamp it. A roughness of 0.9 with the default limit of 0.2 gives 1.1. Feeding 1.1 through the same gray conversion makes `Color.FromArgb` throw ArgumentException, which the constructor comment already warns about for out-of-range inputs.

I will keep the three source floats as `m_roughnessValue`, `m_metalnessValue` and `m_sheenValue`, and expose them read-only as `RoughnessValue`, `MetalnessValue` and `SheenValue`. The existing color properties stay exactly as they are. The assertion that `steel.Roughness.R` is 89 must keep holding, and the material document keeps passing `surface.Metalness` to `SetFillLayerColor`. I considered changing the color properties to round instead of truncate, but that would change existing grays such as the 76 from a sheen of 0.3. Only adding values is safe.

The three repeated conversion expressions collapse into one private static helper, `ToGray(float)`. It computes `(int)(value * 255.0f)` once and builds the gray from it. I deliberately keep the multiplication in float with the `255.0f` literal rather than moving to double. With float arithmetic a product that lands a hair below an integer can round up, where double would truncate down. Keeping the same expression guarantees that every existing surface produces the same gray bytes as before. The helper still calls `Color.FromArgb` with the same argument. So an out-of-range value still throws ArgumentException, in the same order: roughness first, then metalness, then sheen. I assign the float fields before the grays, but a throwing constructor leaves no object behind, so that order does not matter.

For the modifier I add `ModifiedRoughnessValue(float amount)`. The amount is the modifier strength from -1 to 1, as a fraction of the limit. The method returns the roughness shifted by amount times the limit, clamped to 0-1. `ModifiedRoughness(float amount)` gives the same result as a gray. `MinModifiedRoughnessValue` and `MaxModifiedRoughnessValue` are the ends at -1 and +1, and `MinModifiedRoughness` and `MaxModifiedRoughness` are their grays. Amounts outside -1 to 1 are clamped, so the method can never go beyond the limit. That matches what I take "limit" to mean.

An alternative the code suggests is to hand callers the raw limit and let each one do its own arithmetic, as the window already does for display. That is how the missing clamp would be reproduced in several places. The surface owns both numbers, so it should own the range.

For edge cases, the limit is a double with no guard. I use its magnitude through `Math.Abs`, so a negative limit cannot swap the ends and make the minimum exceed the maximum. The limit is cast to float before the arithmetic, so the whole computation stays in float like the gray conversion. `Math` lives in `System`, which the file does not import yet. I add `using System;` next to the existing usings.

Clamping matters for a second reason. The stored roughness itself is not strictly within 0-1. A roughness of 1.002 scales to about 255.5, truncates to 255, and the constructor accepts it. Its range must therefore clamp the top to 1 even with a limit of 0. The clamp is a small private `Clamp01(float)` rather than `Math.Clamp`, since I do not want to depend on which runtime the pipeline targets.

Worked through: roughness 0.5 with the default limit 0.2. Today the surface reports only (127,127,127) for roughness and 0.2 for the limit. Afterwards `RoughnessValue` is 0.5. `MinModifiedRoughnessValue` is about 0.3, whose gray is (76,76,76) because 0.3 times 255 is about 76.5 and truncates. `MaxModifiedRoughnessValue` is 0.7, whose gray is (178,178,178), from 178.5. `ModifiedRoughnessValue(0.5f)` gives 0.6, gray (153,153,153).

For roughness 0.9 with limit 0.2, a naive 1.1 would throw today if converted. The new maximum clamps to 1, gray (255,255,255), and the minimum is 0.7. For roughness 0.1, the minimum clamps to 0 and gives (0,0,0).

Comments need mending as well. The file header describes "gray roughness, metalness and sheen values" and must now mention both forms and the modifier range. The summary on the color fields says they are kept as gray colors. It should say the values are kept twice and why. The constructor comment about truncation stays correct, and I extend it to note that the value itself is kept. The rest of the header, about the constructor deriving every value and the setters covering only layers and the image index, remains true: every new member is read-only.

A test should pin three things. First, `RoughnessValue` returns the constructor argument exactly while `Roughness.R` is still 89 for 0.35. Second, for roughness 0.5 and limit 0.2 the min and max grays are 76 and 178. Third, roughness 0.9 yields a maximum of 255 without throwing, and a negative limit gives the same range as its positive counterpart. An amount of 2 should give the same gray as an amount of 1.

@@ -1,9 +1,11 @@
 /*
- * One material surface read from the surface file: its names, mask and albedo colors, gray
- * roughness, metalness and sheen values, flags and preview images, plus Photoshop layers that
+ * One material surface read from the surface file: its names, mask and albedo colors,
+ * roughness, metalness and sheen values both as read and as grays, the roughness range its
+ * modifier may reach, flags and preview images, plus Photoshop layers that
  * other code attaches at runtime. The constructor derives every value; afterwards the public
  * setters cover only the layers and the current image index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,12 +25,17 @@
         private Color m_maskColor;
         private Color m_albedoColor;
         /// <summary>
-        /// Roughness, metalness and sheen are kept as gray colors, each channel being the 0-1 value
-        /// scaled to 0-255.
+        /// Roughness, metalness and sheen are kept twice: as the 0-1 values given to the
+        /// constructor, and as gray colors, each channel being the value scaled to 0-255 and
+        /// truncated. The grays feed Photoshop fill layers; the values keep the precision the
+        /// grays lose.
         /// </summary>
         private Color m_roughness;
         private Color m_metalness;
         private Color m_sheen;
+        private float m_roughnessValue;
+        private float m_metalnessValue;
+        private float m_sheenValue;
         private double m_roughnessModLimit;
 
         private bool m_isMetal;
@@ -78,11 +85,15 @@
 
             m_maskColor = maskColor;            
             // A value v gives a gray of (int)(v*255), truncated: 0.5 gives 127.5, stored as
-            // (127,127,127). A value that scales outside 0-255, such as -0.1 or 1.1, makes
-            // Color.FromArgb throw ArgumentException.
-            m_roughness = Color.FromArgb((int)(roughness * 255.0f), (int)(roughness * 255.0f), (int)(roughness * 255.0f));
-            m_metalness = Color.FromArgb((int)(metalness * 255.0f), (int)(metalness * 255.0f), (int)(metalness * 255.0f));
-            m_sheen = Color.FromArgb((int)(sheen * 255.0f), (int)(sheen * 255.0f), (int)(sheen * 255.0f));
+            // (127,127,127), while the value itself is kept as 0.5. A value that scales outside
+            // 0-255, such as -0.1 or 1.1, makes Color.FromArgb in ToGray throw
+            // ArgumentException.
+            m_roughnessValue = roughness;
+            m_metalnessValue = metalness;
+            m_sheenValue = sheen;
+            m_roughness = ToGray(roughness);
+            m_metalness = ToGray(metalness);
+            m_sheen = ToGray(sheen);
             m_albedoColor = albedoColor;
             m_roughnessModLimit = roughnessModLimit;
 
@@ -180,21 +191,98 @@
             get { return m_roughness; }
         }
 
+        /// <summary>
+        /// The roughness as given to the constructor, without the truncation of the gray.
+        /// </summary>
+        public float RoughnessValue
+        {
+            get { return m_roughnessValue; }
+        }
+
         public double RoughnessModifierLimit
         {
             get { return m_roughnessModLimit; }
         }
 
+        /// <summary>
+        /// Roughness the modifier gives at the given strength: amount runs from -1 to 1 and
+        /// shifts the roughness by that fraction of the modifier limit. Amounts outside -1 to 1
+        /// are clamped, a negative limit counts by its size, and the result is clamped to 0-1.
+        /// </summary>
+        public float ModifiedRoughnessValue(float amount)
+        {
+            float strength = amount;
+            if(strength < -1.0f)
+            {
+                strength = -1.0f;
+            }
+            else if(strength > 1.0f)
+            {
+                strength = 1.0f;
+            }
+            return Clamp01(m_roughnessValue + strength * (float)Math.Abs(m_roughnessModLimit));
+        }
+
+        /// <summary>
+        /// The gray of ModifiedRoughnessValue, scaled and truncated like Roughness.
+        /// </summary>
+        public Color ModifiedRoughness(float amount)
+        {
+            return ToGray(ModifiedRoughnessValue(amount));
+        }
+
+        /// <summary>
+        /// Lowest roughness the modifier may reach: roughness minus the limit, clamped to 0.
+        /// </summary>
+        public float MinModifiedRoughnessValue
+        {
+            get { return ModifiedRoughnessValue(-1.0f); }
+        }
+
+        /// <summary>
+        /// Highest roughness the modifier may reach: roughness plus the limit, clamped to 1.
+        /// </summary>
+        public float MaxModifiedRoughnessValue
+        {
+            get { return ModifiedRoughnessValue(1.0f); }
+        }
+
+        public Color MinModifiedRoughness
+        {
+            get { return ToGray(MinModifiedRoughnessValue); }
+        }
+
+        public Color MaxModifiedRoughness
+        {
+            get { return ToGray(MaxModifiedRoughnessValue); }
+        }
+
         public Color Metalness
         {
             get { return m_metalness; }
         }
 
+        /// <summary>
+        /// The metalness as given to the constructor, without the truncation of the gray.
+        /// </summary>
+        public float MetalnessValue
+        {
+            get { return m_metalnessValue; }
+        }
+
         public Color Sheen
         {
             get { return m_sheen; }
         }
 
+        /// <summary>
+        /// The sheen as given to the constructor, without the truncation of the gray.
+        /// </summary>
+        public float SheenValue
+        {
+            get { return m_sheenValue; }
+        }
+
         public bool IsMetal
         {
             get { return m_isMetal; }
@@ -203,6 +291,32 @@
         public bool IsSheen
         {
             get { return m_isSheen; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns a 0-1 value into a gray whose channels are the value scaled to 0-255 and
+        /// truncated. A value that scales outside 0-255 makes Color.FromArgb throw
+        /// ArgumentException.
+        /// </summary>
+        private static Color ToGray(float value)
+        {
+            int level = (int)(value * 255.0f);
+            return Color.FromArgb(level, level, level);
+        }
+
+        private static float Clamp01(float value)
+        {
+            if(value < 0.0f)
+            {
+                return 0.0f;
+            }
+            if(value > 1.0f)
+            {
+                return 1.0f;
+            }
+            return value;
         }
         #endregion
     }
